URL encoding and decoding take a charset name from the caller, and any name the framework does not accept silently becomes GB2312. That includes names that clearly mean a supported charset but arrive untidy: wrapped in quotes, surrounded by blanks or line ends, or written as "utf8" without the hyphen. UTF-8 text is then encoded or decoded as GB2312 and comes out garbled, with no error. Such names should select the charset they plainly mean, in both directions. Names that already work, and the GB2312 fallback for missing or truly unknown names, must stay as they are.

Both UrlEncode and UrlDecode pass the caller's charset string directly to Encoding.GetEncoding inside a try block. If that throws, the catch block repeats the same call with GB2312. So there are only two outcomes: the name matches something the framework knows, or the text is treated as GB2312. Nothing tells the caller which of the two happened.

That is reasonable for a name that means nothing, but it is too blunt for one that is merely untidy. GetEncoding ignores case, yet it does not strip quotes, and it knows UTF-8 by its hyphenated spelling and not as "utf8". Charset names often come from a response header or a configuration value, where quotes, a trailing line end or the short spelling are common. I infer that such values can reach these methods; the code itself certainly does nothing to prepare for them.

Take UrlEncode with the input 中 and a charset of "utf-8" where the quotation marks are part of the string. Today GetEncoding throws an ArgumentException, the catch block runs, and the result is %d6%d0, the GB2312 bytes. After the change the quotes are trimmed, the name resolves to UTF-8, and the result is %e4%b8%ad. A bare utf8 goes the same way: %d6%d0 today, %e4%b8%ad afterwards.

Decoding has the mirror problem. UrlDecode of %e4%b8%ad with utf8 as the charset reads the bytes as GB2312 today, so E4 and B8 are taken together as one unrelated character and AD is left over. Afterwards it returns 中. The fault is also easy to miss locally, because encoding and decoding with the same bad name both land on GB2312 and agree with each other for ordinary Chinese text. Only the other party to the exchange would see the wrong bytes, so I want both methods to follow exactly the same rule.

That is why I put the name handling in one private method, ResolveCharset, and have both public methods call it. Cleaning the string separately inside each try block would also work, but it would duplicate the trimming and the spelling rule next to a fallback that is already duplicated. The two copies could then drift apart, and a name accepted for encoding but not for decoding would be worse than the present state. With the resolver in place the else branch of each method shrinks to a single return.

I considered throwing on an unrecognised name instead of falling back. It would make mistakes loud, but it would break any caller that leans on GB2312 when it passes null or an unknown name, and the file header describes that fallback as intended. I keep it, and narrow only the set of names that end up there. I also stay away from guessing at more misspellings: utf8 is common and has just one sensible meaning, whereas a longer alias table would invite arguments about what each entry ought to select.

The trimming covers spaces, tabs, carriage returns, line feeds and both kinds of straight quote, at the two ends only. A single Trim call with all of those characters copes with any nesting, such as blanks inside the quotes or outside them. Characters in the middle of a name are left alone, so a string that holds two names or a whole header parameter still fails to resolve and still becomes GB2312. A name that resolves today carries none of these characters at its ends, so it passes through unchanged.

Null needs an explicit check, because Trim on a null string would throw where GetEncoding(null) used to be caught. The resolver returns GB2312 for it directly, which is the present result. An empty string, or one made only of quotes and blanks, becomes empty after trimming; GetEncoding rejects that, and the catch returns GB2312, again as today.

One difference in structure deserves a thought. The present try block also covers the HttpUtility call, not just the charset lookup, while the new one covers only the lookup. An encoding obtained by name from GetEncoding substitutes characters it cannot represent and does not throw, so I expect no input to have depended on the wider block. I keep catching Exception in the resolver so that every lookup failure handled now is still handled. The header comment and the two method comments should mention the tolerated forms, since the header currently describes the fallback alone.

Tests should pin 中 encoded as %e4%b8%ad for utf-8, UTF8, a quoted utf-8 and a utf-8 followed by a line end, and the reverse for decoding. They should also pin the unchanged side: null, an empty string and a nonsense name must each give %d6%d0, and a quoted gb2312 must give the same bytes as the plain name.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for building payment gateway requests: URL encoding and decoding in a chosen
  * charset, a seconds-since-1970 timestamp, and a fixed-length decimal nonce. The methods are
- * independent and share no state. Encoding and decoding fall back to GB2312 when the named charset
- * cannot be resolved.
+ * independent and share no state. Encoding and decoding ignore blanks and quotes around the charset
+ * name, accept "utf8" for UTF-8, and fall back to GB2312 when the name still cannot be resolved.
  */
 using System;
 using System.Web;
@@ -18,8 +18,37 @@
         {
         }
 
+        private const string FallbackCharset = "GB2312";
+
+        /**
+        * 解析字符集名称，忽略首尾的空白和引号，无法识别时使用GB2312
+        */
+        private static System.Text.Encoding ResolveCharset(string charset)
+        {
+            if (charset == null)
+                return System.Text.Encoding.GetEncoding(FallbackCharset);
+
+            // A name copied from a header or a configuration value may carry blanks, line ends or
+            // quotes at its ends, and GetEncoding would reject it for them.
+            string name = charset.Trim(' ', '\t', '\r', '\n', '"', '\'');
+
+            // The framework knows this charset by its hyphenated name only.
+            if (string.Equals(name, "utf8", StringComparison.OrdinalIgnoreCase))
+                name = "utf-8";
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name);
+            }
+            catch (Exception)
+            {
+                return System.Text.Encoding.GetEncoding(FallbackCharset);
+            }
+        }
+
         /**
         * URL编码方法，编码格式可选，用在获取调用API的URL链接
+        * 字符集名称首尾的空白和引号会被忽略，utf8等同于utf-8
         */
         public static string UrlEncode(string instr,string charset)
         {
@@ -29,21 +58,13 @@
                 return "";
             else
             {
-                string res;
-                try
-                {
-                    res = System.Web.HttpUtility.UrlEncode(instr, System.Text.Encoding.GetEncoding(charset));
-                }
-                catch(Exception ex) 
-                { 
-                    res = System.Web.HttpUtility.UrlEncode(instr, System.Text.Encoding.GetEncoding("GB2312"));
-                }
-                return res;
+                return System.Web.HttpUtility.UrlEncode(instr, ResolveCharset(charset));
             }
         }
 
         /**
          *URL解码方法，解码格式可选，用在获取支付系统返回的URL值
+         *字符集名称的处理方式与UrlEncode相同
         */
         public static string UrlDecode(string instr, string charset)
         {
@@ -51,16 +72,7 @@
                 return "";
             else
             {
-                string res;
-                try
-                {
-                    res = System.Web.HttpUtility.UrlDecode(instr, System.Text.Encoding.GetEncoding(charset));
-                }
-                catch(Exception ex) 
-                { 
-                    res = System.Web.HttpUtility.UrlDecode(instr, System.Text.Encoding.GetEncoding("GB2312"));
-                }
-                return res;
+                return System.Web.HttpUtility.UrlDecode(instr, ResolveCharset(charset));
             }
         }
 
